The descriptions of several text fields on the order record ACOrderBase never reach the people who use them. The explanations for sPayId, sRefundId, sSrcExt, sHistory and sExt are attached to private storage, so a caller who looks up the public member sees nothing. For sHistory this hides the warning that it is meant for backend storage only and that clients should use vHistory.

Every description should belong to the public member it explains, and each field's type, starting value and notes should be readable in one place. Public names, types, starting values and wire tags must stay exactly as they are.

The order record keeps most of its scalar values in private backing fields and exposes each through a property whose getter returns the field and whose setter assigns it. Sixteen of those backing fields sit in a block at the top, while five string ones are declared further down, each directly above its property. That second arrangement causes the real defect, and the first makes the record tedious to read.

The defect is where the documentation lands. A C# documentation comment belongs to the declaration that follows it. For sPayId the summary stands above the private _sPayId, and the public property comes after a blank line with no summary of its own. The same holds for sRefundId, sSrcExt, sHistory and sExt. An editor tooltip on the public member therefore has nothing to show, although somebody took the trouble to write the explanation.

The worst case is sHistory. Its comment says the field exists only for backend storage and that client interfaces use vHistory instead. That is the sentence a client author needs at the moment of typing order.sHistory, and today it hangs on a name that author cannot even reference. The other four lose a description; this one loses guidance about which member to pick.

The top block has a milder version of the same problem. The remark that _iCost and _iServiceTime are 64-bit is attached, as far as the language is concerned, to _iCost alone, and it sits well away from the properties. The i prefix suggests an int, so the remark matters at iCost and iServiceTime themselves. Likewise, the notes saying that iCost is not computed from iPrice and iNum, and that lRemain is not derived from the price fields, are ordinary comments inside property bodies, where no tooltip can pick them up.

The smallest repair would be to move five summaries down by two lines each. I decide against stopping there because it keeps the structure that invites the mistake: as long as a private field sits between a comment and its property, the next person adding a documented string can do the same again. It would also leave the type, the starting value and the notes for one member spread over separate spots.

Auto-properties with initializers remove the intermediate declaration altogether. None of the accessors here does anything beyond returning or assigning its field: no validation, no conversion, no side effect. The record already relies on this form, since the comment near the end of ReadFrom speaks of two auto-properties that follow the same fallback rule as the rest. So I am extending a style the record already has, and every summary then sits directly above the public member it describes.

The starting values need care, because the default of a string is null and not an empty string. Every string property must therefore carry an explicit empty-string initializer, while the numeric ones use default. lCid and iDisType have backing fields without an initializer today, which already start at zero; giving them = default states the same value and lets the separate remark about them go. With the whole record in one form, a short plain comment ahead of sId is enough to state the rule for strings, numbers, nested structs and lists.

Take a fresh record on which nothing has been assigned. Today sHistory returns _sHistory, which is "", and lCid returns _lCid, which is 0. With the new properties sHistory returns its initializer "", and lCid returns 0. If I left the initializer off sHistory it would return null, and that null would be passed along as the fallback on a read, so this is the one slip in the conversion that could alter behaviour.

As a second example, assign 5000000000 to iCost, a value beyond the int range. The present setter stores it in a long field and the getter returns 5000000000. The new property is also declared long, so it returns 5000000000 as well, and calls that choose an overload by the static type of this.iCost still choose the long one. The same reasoning covers iServiceTime. This is why I keep every declared type exactly as it stands, however misleading the prefix looks, and put the explanation in the remarks of those two members.

The wire format does not depend on any of this. The reads near the end of ReadFrom go through the public property, pass its current value and an explicit tag, such as 27 for iPayStatus and 28 for iRefundStatus, and none of them mentions a backing field. Replacing what lies behind a property leaves such a call untouched. I have no reason to touch any tag, and a peer on the other end should see identical bytes for identical values.

One comment in ReadFrom does need to change. It says that the two auto-properties at the end use the same fallback rule as the backing-field properties. Once there are no backing-field properties left in the record, that distinction is false and would send a reader looking for something that is gone. The useful part is the behaviour: a missing tag leaves the value as it was, which means zero on a new instance. I reword it to say that and nothing about how the members are stored.

For callers the names, types and public accessors are the same, so assignments and reads compile as before. The batch order code walks rsp.vOrderList as ACOrderInfo elements, and that loop is unaffected. The only names that vanish are private. Code that looks those fields up by name through reflection would notice, and I consider that very unlikely for a message struct, but a quick search for the underscored names is worth doing before this goes in.

I keep the existing Chinese summaries word for word. They are the domain descriptions, and rewriting or translating them would mix a wording question into a structural change. The supplementary notes on iCost, iServiceTime and lRemain go into remarks elements next to those summaries, so the short description stays short and the caveat is still reachable from the public name.

A test should pin down the two things that could silently drift. The first is a fresh instance: sId, sPayId, sRefundId, sSrcExt, sHistory and sExt equal to an empty string and not null, and the numeric members equal to zero, lCid and iDisType included. The second is a round trip through the Jce streams with a distinct value in each scalar, using something above the int range for iCost and iServiceTime, plus a read from input that lacks some tags into an already filled instance to confirm that the old values remain. The documentation side has no runtime effect, so looking at the tooltip for sHistory is check enough there.

@@ -650,45 +650,12 @@
         {
         }
 
-        /// <summary>
-        /// Backing fields; strings start empty and numbers at zero, and the string fields declared
-        /// further down follow the same rule.
-        /// </summary>
-        private string _sId = "";
-        private long _lCreateTime = default;
-        private int _iPrice = default;
-        private int _iNum = default;
-        /// <summary>
-        /// _iCost and _iServiceTime are 64-bit fields and go through the long overloads of Write
-        /// and Read, so values outside the int range survive a round trip.
-        /// </summary>
-        private long _iCost = default;
-        private int _iStatus = default;
-        private long _iServiceTime = default;
-        private int _iCurStatusReason = default;
-        private long _lRemain = default;
-        private long _lMasterUid = default;
-        private long _lCustomerUid = default;
-        private int _iSkillId = default;
-        private long _lFinishTime = default;
-        private int _iSrcType = default;
-        /// <summary>
-        /// _lCid and _iDisType have no initializer but still start at zero, as every C# field does.
-        /// </summary>
-        private long _lCid;
-        private int _iDisType;
-
-        public string sId
-        {
-            get { return _sId;}
-            set { _sId = value;}
-        }
-
-        public long lCreateTime
-        {
-            get { return _lCreateTime;}
-            set { _lCreateTime = value;}
-        }
+        // Strings start empty, numbers at zero, and nested structs and lists at null; a fresh
+        // instance keeps these values for every tag that is missing from the input.
+
+        public string sId { get; set; } = "";
+
+        public long lCreateTime { get; set; } = default;
 
         /// <summary>
         ///  状态理由数组,流水数组
@@ -698,165 +665,91 @@
         /// <summary>
         ///  单价
         /// </summary>
-        public int iPrice
-        {
-            get { return _iPrice;}
-            set { _iPrice = value;}
-        }
+        public int iPrice { get; set; } = default;
 
         /// <summary>
         ///  数量
         /// </summary>
-        public int iNum
-        {
-            get { return _iNum;}
-            set { _iNum = value;}
-        }
+        public int iNum { get; set; } = default;
 
         /// <summary>
         ///  总价 - 优惠
         /// </summary>
-        public long iCost
-        {
-            // Nothing in this class computes iCost from iPrice and iNum; the value written is
-            // whatever a caller assigned.
-            get { return _iCost;}
-            set { _iCost = value;}
-        }
+        /// <remarks>
+        /// 64-bit despite the i prefix, so values outside the int range survive a round trip.
+        /// Nothing in this class computes it from iPrice and iNum; the value written is whatever a
+        /// caller assigned.
+        /// </remarks>
+        public long iCost { get; set; } = default;
 
         /// <summary>
         ///  状态
         /// </summary>
-        public int iStatus
-        {
-            get { return _iStatus;}
-            set { _iStatus = value;}
-        }
+        public int iStatus { get; set; } = default;
 
         /// <summary>
         ///  服务时长
         /// </summary>
-        public long iServiceTime
-        {
-            get { return _iServiceTime;}
-            set { _iServiceTime = value;}
-        }
+        /// <remarks>
+        /// 64-bit despite the i prefix, like iCost.
+        /// </remarks>
+        public long iServiceTime { get; set; } = default;
 
         /// <summary>
         ///  当前流水原因
         /// </summary>
-        public int iCurStatusReason
-        {
-            get { return _iCurStatusReason;}
-            set { _iCurStatusReason = value;}
-        }
+        public int iCurStatusReason { get; set; } = default;
 
         /// <summary>
         ///  余额
         /// </summary>
-        public long lRemain
-        {
-            // lRemain is stored and sent as given; no code here derives it from the price fields.
-            get { return _lRemain;}
-            set { _lRemain = value;}
-        }
-
-        public long lMasterUid
-        {
-            get { return _lMasterUid;}
-            set { _lMasterUid = value;}
-        }
-
-        public long lCustomerUid
-        {
-            get { return _lCustomerUid;}
-            set { _lCustomerUid = value;}
-        }
+        /// <remarks>
+        /// Stored and sent as given; no code here derives it from the price fields.
+        /// </remarks>
+        public long lRemain { get; set; } = default;
+
+        public long lMasterUid { get; set; } = default;
+
+        public long lCustomerUid { get; set; } = default;
 
         /// <summary>
         ///  支付流水Id
         /// </summary>
-        private string _sPayId = "";
-
-        public string sPayId
-        {
-            get { return _sPayId;}
-            set { _sPayId = value;}
-        }
+        public string sPayId { get; set; } = "";
 
         /// <summary>
         ///  技能id
         /// </summary>
-        public int iSkillId
-        {
-            get { return _iSkillId;}
-            set { _iSkillId = value;}
-        }
+        public int iSkillId { get; set; } = default;
 
         /// <summary>
         ///  退款流水ID
         /// </summary>
-        private string _sRefundId = "";
-
-        public string sRefundId
-        {
-            get { return _sRefundId;}
-            set { _sRefundId = value;}
-        }
-
-        public long lFinishTime
-        {
-            get { return _lFinishTime;}
-            set { _lFinishTime = value;}
-        }
+        public string sRefundId { get; set; } = "";
+
+        public long lFinishTime { get; set; } = default;
 
         /// <summary>
         ///  订单来源
         /// </summary>
-        public int iSrcType
-        {
-            get { return _iSrcType;}
-            set { _iSrcType = value;}
-        }
-
-        public long lCid
-        {
-            get { return _lCid; }
-            set { _lCid = value; }
-        }
+        public int iSrcType { get; set; } = default;
+
+        public long lCid { get; set; } = default;
 
         /// <summary>
         ///  订单来源扩展字段
         /// </summary>
-        private string _sSrcExt = "";
-
-        public string sSrcExt
-        {
-            get { return _sSrcExt;}
-            set { _sSrcExt = value;}
-        }
+        public string sSrcExt { get; set; } = "";
 
         /// <summary>
         ///  订单历史, 为了防止一个订单状态改变多次. 这个字段只用于后台存储. 客户端接口使用 vHistory. 这样比较好看
         /// </summary>
-        private string _sHistory = "";
-
-        public string sHistory
-        {
-            get { return _sHistory;}
-            set { _sHistory = value;}
-        }
+        public string sHistory { get; set; } = "";
 
         /// <summary>
         ///  扩展信息
         /// </summary>
-        private string _sExt = "";
-
-        public string sExt
-        {
-            get { return _sExt;}
-            set { _sExt = value;}
-        }
+        public string sExt { get; set; } = "";
 
         /// <summary>
         ///  订单历史
@@ -871,11 +764,7 @@
         /// <summary>
         ///优惠类型
         /// </summary>
-        public int iDisType 
-        {
-            get { return _iDisType; }
-            set { _iDisType = value; } 
-        }
+        public int iDisType { get; set; } = default;
 
         /// <summary>
         ///优惠券明细
@@ -965,8 +854,8 @@
             this.tDisc = (ACDiscountsPriceInfo)_is.Read(this.tDisc, 23, false);
             this.iDisType = _is.Read(this.iDisType, 25, false);
             this.tCP = (ACCouponInfo)_is.Read(this.tCP, 26, false);
-            // The two auto-properties at the end use the same fallback rule as the backing-field
-            // properties and stay zero when their tags are missing.
+            // Like every other field, the two status values at the end keep what they held when
+            // their tags are missing, which is zero on a new instance.
             this.iPayStatus = _is.Read(this.iPayStatus, 27, false);
             this.iRefundStatus = _is.Read(this.iRefundStatus, 28, false);
         }
